The registry of registered incoming documents reports how many documents there are in total, but not how many of them still have nobody assigned. A client can only notice missing assignees on the page it has loaded. The result should also carry the number of registered documents without an assignee across the whole registry, so outstanding work is visible at once. Existing data and the total stay as they are.

Today the handler narrows the documents to those with Status "Registered", counts them with one CountAsync call and returns that number as TotalCount next to the page in Data. A document without an assignee shows up only as a null AssigneeName on its own list item. Whoever reads the first page therefore learns the size of the registry but not how much of it is waiting for someone. To find out, a client would have to load every page and count the nulls itself.

The number belongs beside TotalCount and should have the same scope: all registered rows, regardless of Offset and Limit. I add it as UnassignedCount, a plain int that is not required, so any code that builds the result without it still compiles. GetRegisteredDocumentsQuery keeps its result type, so no caller has to change. If the result is serialized to a client, which is probably the case, that client sees one extra field.

The obvious way is a second CountAsync with a condition on the assignee. It works, but it adds a database round trip to every request, and the two counts could disagree if somebody is assigned or a document is registered between them. Instead I group the same filtered query by whether Assignee is null and fetch a count per group. That gives at most two small rows from a single query, and both numbers come out of them: TotalCount is the sum of the groups, UnassignedCount the count of the unassigned one. It still takes the place of exactly one query. The condition tests the Assignee navigation because a missing assignee is what leaves AssigneeName null, so the number and the list should agree on what unassigned means.

Take 250 registered documents, 30 of them without an assignee, with Offset 200 and Limit 50. The present lines return 50 items and TotalCount 250, and nothing about the 30. The new lines get two groups, 220 and 30, and return the same 50 items, TotalCount 250 and UnassignedCount 30. With an empty registry the grouping yields no rows at all, unlike CountAsync, which yields a zero. Summing an empty list gives 0, so TotalCount is still 0 and UnassignedCount is 0 too. If every document has an assignee, the unassigned group is simply absent and its sum is again 0.

A test should pin down a mix of assigned and unassigned documents with a Limit smaller than the registry, so that a count taken from the page alone would fail. It should include an unassigned document with another Status, which must not be counted, and cover the empty registry and the case where all documents are assigned. Because the grouping key is a null check on a navigation, at least one of these tests should run against the real database provider, to confirm that the grouping translates to SQL there.

@@ -25,6 +25,11 @@
     /// Общее количество зарегистрированных документов.
     /// </summary>
     public int TotalCount { get; init; }
+
+    /// <summary>
+    /// Количество зарегистрированных документов без назначенного исполнителя (по всему реестру, а не по странице).
+    /// </summary>
+    public int UnassignedCount { get; init; }
 }
 
 /// <summary>
@@ -40,9 +45,20 @@
             .Where(d => d.Status == "Registered")
             .AsNoTracking();
 
-        // The count runs before Skip and Take, so TotalCount covers all registered rows: with 250
-        // rows, Offset 200 and Limit 50 return 50 items and TotalCount 250.
-        var totalCount = await query.CountAsync(cancellationToken);
+        // The counting runs before Skip and Take, so both counts cover all registered rows: with 250
+        // rows, Offset 200 and Limit 50 return 50 items and TotalCount 250. Grouping by whether an
+        // assignee is missing yields at most two rows and keeps the counting in one database query.
+        var countsByAssignment = await query
+            .GroupBy(d => d.Assignee == null)
+            .Select(g => new { IsUnassigned = g.Key, Count = g.Count() })
+            .ToListAsync(cancellationToken);
+
+        // A group without documents is absent from the list, so an empty registry gives zero for
+        // both counts.
+        var totalCount = countsByAssignment.Sum(c => c.Count);
+        var unassignedCount = countsByAssignment
+            .Where(c => c.IsUnassigned)
+            .Sum(c => c.Count);
 
         // Sorting before paging keeps pages in newest-first order, and a document without an
         // assignee gets a null AssigneeName.
@@ -66,7 +82,8 @@
         return new GetRegisteredDocumentsResult
         {
             Data = items,
-            TotalCount = totalCount
+            TotalCount = totalCount,
+            UnassignedCount = unassignedCount
         };
     }
 }
